Code that starts the remote agent service has no way to learn whether it is actually accepting connections. The host is private, a failed open is not always passed on to the caller, and a host that faults later tells nobody, so a status display can only repeat the settings. Let the rest of the agent ask for the address the service is really listening on, with nothing returned when it is not listening, and be told when that changes, including after a fault. A misbehaving listener must not disturb the service. Starting and stopping otherwise behave as today.

The class keeps its ServiceHost in a private field and exposes nothing about it. Start returns void, and around Open only the port-in-use case is turned into a ServiceFault; the general catch clause below it takes every other exception. A caller whose Start returns normally therefore cannot tell an open service from one that failed to open. The host does know the truth, through its State, but that knowledge never leaves the class.

I want one readable value and one notification. The value is a Uri, ListenAddress, which is null unless the host is in the Opened state. A plain boolean would answer half the question, but an address also tells a status display which port is in effect, and null already covers the negative case. The notification is an ordinary EventHandler, ListenAddressChanged, whose subscribers read the property again.

The property derives its answer from the host's state instead of from a flag that Start sets and Stop clears. A flag would go stale as soon as the host faults on its own, which is exactly the moment when a display is most misleading. With the state as the source, Faulted, Closing and Closed all read as null without extra bookkeeping. The stored address may outlive a closed host, but that is harmless, because it is returned only while the current host is open.

For the notification I considered hooking the host's Opened and Closed events as well as Faulted. The trouble is that a handler running inside Opened is part of the Open call, so an exception escaping from it would fault a host that had just opened successfully. Instead I report explicitly after Open returns, after the earlier host is closed in Start, and at the end of InternalStop. Only Faulted is hooked, since no method of this class is necessarily running when it happens.

Several of those points can fire for a single transition. A host that faults and is then stopped passes through the fault hook and later through InternalStop, yet its address disappears only once. ReportListenAddress therefore remembers the last value it reported and raises the event only when the current one differs. The comparison sits under a small lock because the fault can arrive on a WCF thread, while the event itself is raised outside the lock so that a subscriber cannot block another report by holding on to it.

Take a first Start with remote connections allowed and port 9000 configured. Today Open succeeds and the caller gets nothing back. With the change, ListenAddress holds the localhost address with port 9000, and the event is raised once. A following Stop sets it back to null and raises the event once more; a second Stop finds null already reported and stays silent. Restart on the same port produces two events, null and then the address, which is accurate, because the service really is down in between.

Now suppose port 9000 is taken by another process. Open throws AddressAlreadyInUseException and the caller is handed the same ServiceFault as now. The failed open also faults the new host, so the hook runs, but null is already the reported value and no event follows. If an earlier host was running before that Start, its closing has already been reported, so subscribers are not left believing in the old address.

That earlier close deserves care. Close can throw, for instance when it times out, and that exception leaves Start today. I keep it leaving, but put the report in a finally block so the lost address is still announced. InternalStop swallows and logs its exception, so there the report simply follows the catch. The same early report covers a Start that closes the earlier host and then opens no new one.

The Uri is built inside the existing try, after AddServiceEndpoint has accepted the same string. An address that cannot be parsed is therefore rejected by the endpoint call first and ends in the same catch clause as now. It is assigned before Open, so no reader can see an open host paired with the previous address. Exceptions from subscribers are caught and passed to AgentLogger.WriteDiagnosticError, so a faulty display can neither make Start fail nor break the thread on which a fault is raised.

A test should pin down that ListenAddress is null before Start, carries the configured port after a successful one, and returns to null after Stop, with exactly one event for each step. It should also occupy the port first and check that the ServiceFault still arrives while the address stays null. A last case should subscribe a handler that throws and confirm that the service still opens. Subscribers with a user interface have to move to their own thread, and the comment on the event says so.

@@ -4,6 +4,8 @@
  * AgentService.Factory for the service instances. It then binds IAgentService at localhost on the
  * configured port, using Windows transport security when Windows authentication is on. Last, it
  * installs the Authorizer and opens the host. Stop and Restart both go through InternalStop.
+ * ListenAddress tells where the open host listens, and ListenAddressChanged is raised whenever
+ * that changes, also when the host faults on its own.
  */
 using System;
 using System.ServiceModel;
@@ -17,11 +19,39 @@
 	public class RemoteAgentServiceHost : IAgentCommunicationService
 	{
 		private ServiceHost serviceHost;
+		private Uri endpointAddress;
+		private Uri reportedAddress;
+		private readonly object reportLock = new object ();
+
+		/// <summary>
+		/// Raised after ListenAddress has changed. A fault of the host can raise it on a
+		/// thread other than the one that called Start.
+		/// </summary>
+		public event EventHandler ListenAddressChanged;
+
+		/// <summary>
+		/// The address the remote service is listening on, or null while it is not listening.
+		/// </summary>
+		public Uri ListenAddress
+		{
+			get {
+				ServiceHost host = this.serviceHost;
+				if (host == null || host.State != CommunicationState.Opened)
+					return null;
+				return this.endpointAddress;
+			}
+		}
 
 		public void Start (object agentApplication, IServiceProvider provider)
 		{
-			if (this.serviceHost != null)
-				this.serviceHost.Close ();
+			if (this.serviceHost != null) {
+				try {
+					this.serviceHost.Close ();
+				} finally {
+					// Even a failed close ends the listening
+					ReportListenAddress ();
+				}
+			}
                 
             AgentApplication application = (AgentApplication)agentApplication;
             Settings settings = application == null ? null : application.CurrentSettings;
@@ -49,7 +79,10 @@
                     try {
                         Obnevio.KnownTypesSerializerBehavior.Apply (serviceHost.AddServiceEndpoint (typeof (IAgentService), binding, serviceAddress).Contract);
                         this.serviceHost.Authorization.ServiceAuthorizationManager = new Authorizer();
+                        this.endpointAddress = new Uri (serviceAddress);
+                        this.serviceHost.Faulted += delegate { ReportListenAddress (); };
                         serviceHost.Open();
+                        ReportListenAddress ();
                     } catch (AddressAlreadyInUseException ex) {
                         ServiceFault.Throw (ServiceFaultCode.PortInUse, port.ToString (), ex);
                     } catch (Exception ex) {
@@ -80,6 +113,30 @@
 			} catch (Exception ex) {
 				AgentLogger.WriteDiagnosticError (ex);
 			}
+
+			ReportListenAddress ();
+		}
+
+		// Raises ListenAddressChanged if the address differs from the one last reported.
+		private void ReportListenAddress ()
+		{
+			EventHandler handler = null;
+			lock (this.reportLock) {
+				Uri current = this.ListenAddress;
+				if (current != this.reportedAddress) {
+					this.reportedAddress = current;
+					handler = this.ListenAddressChanged;
+				}
+			}
+
+			if (handler != null) {
+				try {
+					handler (this, EventArgs.Empty);
+				} catch (Exception ex) {
+					// A failing subscriber must not disturb the service
+					AgentLogger.WriteDiagnosticError (ex);
+				}
+			}
 		}
 
 		internal void Restart (object agentApplication, IServiceProvider provider)
